When connections are written and a row carries neither a line of its own nor both a connection point and an area, the table still ends up with a line: a default one, or whatever shape the buffer already held. Nothing tells the calling code that this happened, so a placeholder looks exactly like a real connection. After a writing run, callers should be able to ask the dataset which rows got such a line, so that they can warn the user or have those connections redrawn. What is written to the table must stay as it is.

The last alternative in ToConnectionRowBuffer is where the information gets lost. When the earlier alternatives do not apply, the code looks at valueBuffer.Shape. If it is null, the catchment engine is asked for CreateConnectionGeometry(null, null), so the line is made from no input at all. If it is not null, nothing happens and the shape already in the buffer goes on to the table. Either way the stored line does not come from the row, and the method returns without leaving any trace of that.

The need follows directly: anyone who starts a writing run gets a table in which a line computed from a point and an area cannot be told from a stand-in. The name and layer fields may be perfectly good while the drawn line is meaningless. The only place that knows the difference is this branch, so it has to be recorded here, at the moment the decision is made.

I count both cases, not only the one where the default is created. A shape left in the buffer may be the connection's former line or something else; this method has no means of telling, and the row did not supply it. Reporting only the null case would hide the half that is harder to notice. So the final alternative becomes a plain else: inside it the null check and the engine call stay as they are, and afterwards the row is added to the list. The shape that gets stored is the same as today in both cases.

I considered marking such rows in the table or refusing to write them. A marker needs a field in the stored format, which other readers of the table may depend on, and a refusal would make connections disappear that are written today. A plain count would be smaller, but it does not let a caller name or select the affected connections. Handing back the IFogConnectionLineRow objects does, and that is the type the method already receives, so I need no assumption about the type of the identifiers.

The dataset is the object the caller holds, since the writing task is a private nested class, so the result belongs there as RowsWithoutOwnLine. InstantiateRowWriting creates a new list for each task, stores it on the dataset and passes the same list to the task's constructor. Clearing one shared list would be shorter, but a caller still holding the result of an earlier run would see it emptied. With a list per task, the earlier result stays intact and the property shows the most recently created task. Callers get a read-only wrapper, so they cannot alter the record.

Take a row with a connection point but no area and no line, and a buffer whose Shape is null. Today the default line is assigned and that is all. With the new lines the same default line is assigned and RowsWithoutOwnLine holds that one row. If the buffer already has a shape, today the whole branch is skipped; afterwards the shape is still untouched, but the row is listed. A row with both point and area takes the branch above and never appears in the list.

One limit deserves a comment on the property: a row is listed when its buffer is filled, which is probably before the base class stores it. If storing fails later, the row may be listed although it never reached the table. Before any writing the list is empty rather than null, so callers can loop over it straight away. The connection strategy creates the dataset with just the structure, and that constructor keeps its signature, so it works as before.

A test should write three rows, one with point and area, one lacking the area with an empty buffer shape, and one lacking the area with a shape already present. It should expect exactly the last two in the list, in writing order, with the default line and the retained shape respectively. A second run with only complete rows should then give an empty list, while the list obtained after the first run still holds its two rows.

@@ -2,8 +2,10 @@
  * Reads and writes catchment connection-line rows for this model's connection table. Each table
  * row read becomes a HeConnectionVisualizationRow built from its runoff source and connection
  * point. Writing goes through the nested HeRowsWritingTask, which accepts only that row type and
- * fills the name, layer and shape fields of each feature buffer.
+ * fills the name, layer and shape fields of each feature buffer. Rows that could not supply a line
+ * themselves are listed in RowsWithoutOwnLine.
  */
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -13,6 +15,22 @@
 {
   public class He7ConnectionVisualizationsDataset : FogConnectionLineRowsDataset, IHe7AssignmentVisualizationDataset
   {
+    private List<Interfaces.IFogConnectionLineRow> _rowsWithoutOwnLine =
+      new List<Interfaces.IFogConnectionLineRow>();
+
+    /// <summary>
+    /// Rows of the most recently created writing task whose line was not derived from the row:
+    /// they got the engine default or kept the shape already present in the buffer. Empty before
+    /// the first writing.
+    /// </summary>
+    /// <remarks>
+    /// A row is listed when its buffer is filled, even if storing the buffer fails afterwards.
+    /// </remarks>
+    public IList<Interfaces.IFogConnectionLineRow> RowsWithoutOwnLine
+    {
+      get { return _rowsWithoutOwnLine.AsReadOnly(); }
+    }
+
     public He7ConnectionVisualizationsDataset(Interfaces.IFogStructure structure)
 
       : base(structure)
@@ -43,7 +61,10 @@
       Interfaces.IFogConnectionTableRowCollection rows,
       string query)
     {
-      return new HeRowsWritingTask(this) { Query = query, Rows = rows };
+      // Each task gets a list of its own, so that the result of an earlier writing stays intact.
+      _rowsWithoutOwnLine = new List<Interfaces.IFogConnectionLineRow>();
+
+      return new HeRowsWritingTask(this, _rowsWithoutOwnLine) { Query = query, Rows = rows };
     }
     public override Interfaces.IFogConnectionTableRowCollection CreateNewRowCollection()
     {
@@ -52,9 +73,14 @@
 
     private class HeRowsWritingTask : RowsWritingTask
     {
-      public HeRowsWritingTask(He7ConnectionVisualizationsDataset parent)
+      private readonly List<Interfaces.IFogConnectionLineRow> _rowsWithoutOwnLine;
+
+      public HeRowsWritingTask(
+        He7ConnectionVisualizationsDataset parent,
+        List<Interfaces.IFogConnectionLineRow> rowsWithoutOwnLine)
         : base(parent)
       {
+        _rowsWithoutOwnLine = rowsWithoutOwnLine;
       }
 
       /// <summary>
@@ -103,10 +129,16 @@
             Common.GeometryUtils.Project<IGeometry>(connectionRowObject.ConnectionPointGeometry, spatRef),
             Common.GeometryUtils.Project<IGeometry>(connectionRowObject.AreaGeometry, spatRef));
         }
-        else if (valueBuffer.Shape == null)
+        else
         {
-          valueBuffer.Shape = ((He7CatchmentEngine)Structure.Catchment)
-            .CreateConnectionGeometry(null, null);
+          if (valueBuffer.Shape == null)
+          {
+            valueBuffer.Shape = ((He7CatchmentEngine)Structure.Catchment)
+              .CreateConnectionGeometry(null, null);
+          }
+
+          // Default or kept shape: neither comes from the row, so the caller is told about both.
+          _rowsWithoutOwnLine.Add(connectionRowObject);
         }
 
       }
